Award lists have no way to add up their gold and tickets. Joining two lists with a set operation keeps only one of two equal gold awards, so the player's total comes out short, while different amounts stay as separate entries. We want to combine a sequence of awards so that gold and tickets each appear once with their full total, and to ask for the total of either type alone. Item awards must all survive, repeats included, order should follow first appearance, and the source awards must not change. A total too large to hold should fail loudly. Existing equality must stay as it is.

An award here is one of two things. Gold and ticket awards carry an amount, and the knife, character, box and level awards carry an item key. Equality follows that split: for gold and ticket, Equals returns amount == other.amount, and for the rest it compares keys. GetHashCode agrees with it, and its comment says outright that sets and Union treat equal awards as one.

That is a sound definition of sameness, but it is a poor way to gather rewards. Two gold awards of 50 are equal, so a union of two lists holding one each yields a single award of 50, and the other 50 disappears without any sign. Two gold awards of 50 and 30 are not equal, so the same union keeps both, and whoever shows the result gets two gold entries instead of one of 80. Neither outcome is what a reward summary wants.

The need is real in the program, since the game scene builds its awards with Union over a gold total and a ticket total. That works as long as both sides together bring at most one award per amount type. The week bonus reads a whole array of awards from config, and nothing there obviously stops gold from occurring twice in one array. Whether any current config does that still has to be checked; the gap in the award type exists either way.

The tempting shortcut is to alter Equals so that gold matches gold whatever the amount. I reject that. It would make Union drop even more, because 50 and 30 would then collapse into whichever came first, and it would change results for every present comparison of gold awards with different amounts. Equality answers whether two awards are the same; adding up is a different question and deserves its own operation.

So I put the pairwise rule on AwardDef and the sequence work in AwardUtils. CanCombineWith says whether two awards share a type that is measured by amount, and CombineWith produces their sum. CombineAwards walks a sequence and applies that pair rule. Keeping the rule on the award means the sequence code never has to know which types are countable.

The split between amount types and keyed types is currently spelled out as a Gold or Ticket comparison in both Equals and GetHashCode. Combining needs the same question, and so does the total. A third and fourth copy would be easy to miss if another currency appears, so I give the question one home, HasAmount on AwardType, and have Equals and GetHashCode ask it too. It returns true for Gold and Ticket and false for anything else, which is exactly what both conditions evaluate to today, so equality and hash values do not move.

CombineWith must not write into either operand. Awards that come from config nodes probably live as long as the definition that holds them, and raising the amount on such an object would make the bonus grow each time somebody combined the list. It therefore returns a fresh AwardDef with the summed amount and the first award's awardKey. An award that meets no partner goes into the result as the same object, which is harmless because nothing in the combining code modifies it.

Take the sequence gold 50, knife "axe", ticket 3, gold 50. Run through a set or Union under the present equality, it comes out as gold 50, knife "axe", ticket 3: three entries, and 50 gold short. CombineAwards adds the first three to its list, then finds on the fourth that index 0 can combine, and replaces that entry with gold 100. The result is gold 100, knife "axe", ticket 3, with the order of first appearance intact.

With gold 50 followed by gold 30, the present equality sees two different awards and keeps both. The combined list has one entry of 80, while the two originals still read 50 and 30 afterwards. GetTotalAmount for AwardType.Gold over the same input gives 80, and for AwardType.Ticket it gives 0, since no ticket award is present and that is an honest total.

Keyed awards need a deliberate decision. Two equal box awards might be two boxes to open, while two equal knife awards are probably redundant, and the award itself cannot tell which the caller means. Dropping one silently would repeat the very loss I want to cure, so CombineAwards passes every keyed award through, repeats included. A caller who wants them unique can still run the result through a set operation, because equality is untouched.

Asking the impossible should be an error and not a quiet guess. CombineWith on a gold and a knife award, or on two knives, throws ArgumentException naming both awards through their string form. GetTotalAmount for a keyed type throws ArgumentOutOfRangeException in the same shape the type and key conversions already use, because a sum of knife amounts would look plausible and mean nothing.

Amounts are plain ints, and an unchecked sum past int.MaxValue usually wraps round to a negative reward. Both additions are therefore checked and raise OverflowException. Capping the sum would be gentler, but it would again lose currency silently. Zero amounts need no special treatment: a lone gold award of 0 stays in the list as it stands, and deciding whether to display it belongs to the caller.

The search through the combined list is linear for each award. Reward lists are probably a handful of entries, so a dictionary keyed by type would add bookkeeping for no visible gain, and the list search keeps the ordering rule obvious. The return type is a List, so System.Collections.Generic has to be imported. The opening comment and the one on GetHashCode should also point readers to the combining operation, since the latter is where somebody learns that Union folds equal awards together.

Tests should pin the four-award sequence above, including its order, and check that the source awards keep their amounts. They should cover two equal box awards staying two, an empty sequence giving an empty list and a total of 0, a mixed pair being refused, a keyed type being refused by the total, and int.MaxValue plus 1 raising OverflowException. One more case should confirm that gold 50 still equals gold 50 and still differs from gold 30, so that the shared HasAmount question cannot drift away from equality unnoticed.

@@ -2,9 +2,11 @@
  * Describes one award: gold and ticket awards carry an amount, while knife, character, box and
  * level awards carry an item key. Awards come from config nodes or from the factory methods.
  * Equals and GetHashCode compare only the part that matters for each type. AwardUtils converts
- * between AwardType values and the lowercase config keys.
+ * between AwardType values and the lowercase config keys, and combines sequences of awards so that
+ * gold and tickets each appear once with their total.
  */
 using System;
+using System.Collections.Generic;
 using OEPFramework;
 
 // ReSharper disable InconsistentNaming
@@ -69,6 +71,32 @@
             return new AwardDef {
                 type = AwardType.Level,
                 awardKey = level
+            };
+        }
+
+        /// <summary>
+        /// True when both awards share a type that is measured by amount. Keyed awards never
+        /// combine, not even with an equal award, because the key alone does not tell whether a
+        /// repeat is meant.
+        /// </summary>
+        public bool CanCombineWith(AwardDef other) {
+            return type == other.type && type.HasAmount();
+        }
+
+        /// <summary>
+        /// Returns a new award with the sum of both amounts; neither operand is modified, so awards
+        /// read from config are safe to combine. Awards that cannot combine throw
+        /// ArgumentException, and a sum that does not fit an int throws OverflowException.
+        /// </summary>
+        public AwardDef CombineWith(AwardDef other) {
+            if (!CanCombineWith(other)) {
+                throw new ArgumentException(string.Format("{0} does not combine with {1}", this, other), "other");
+            }
+
+            return new AwardDef {
+                type = type,
+                amount = checked(amount + other.amount),
+                awardKey = awardKey
             };
         }
 
@@ -104,7 +132,7 @@
                 return false;
             }
 
-            if (type == AwardType.Gold || type == AwardType.Ticket) {
+            if (type.HasAmount()) {
                 return amount == other.amount;
             }
 
@@ -112,18 +140,33 @@
         }
 
         /// <summary>
-        /// Agrees with Equals, so sets and Union treat equal awards as one.
+        /// Agrees with Equals, so sets and Union treat equal awards as one. That also drops one of
+        /// two gold awards with the same amount; AwardUtils.CombineAwards adds them up instead.
         /// </summary>
         public override int GetHashCode() {
             // Gold and ticket hash their amount, and other types hash the key, with null treated
             // like an empty key; the type is multiplied by 397 before the XOR so that equal parts
             // of different types usually hash apart.
-            var part = type == AwardType.Gold || type == AwardType.Ticket ? amount : (awardKey ?? string.Empty).GetHashCode();
+            var part = type.HasAmount() ? amount : (awardKey ?? string.Empty).GetHashCode();
             return ((int)type * 397) ^ part;
         }
     }
 
     public static class AwardUtils {
+
+        /// <summary>
+        /// True for the types that are measured by their amount; every other type is identified by
+        /// its award key. Equality, hashing and combining all follow this split.
+        /// </summary>
+        public static bool HasAmount(this AwardType type) {
+            switch (type) {
+                case AwardType.Gold:
+                case AwardType.Ticket:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Inverse of GetAwardType; the keys match the strings the config constructor reads.
@@ -169,5 +212,45 @@
                     throw new ArgumentOutOfRangeException("key", key);
             }
         }
+
+        /// <summary>
+        /// Adds up the gold awards and the ticket awards, so that each of these types appears at
+        /// most once, at the position of its first award. Keyed awards are all kept, repeats
+        /// included. The source awards are not modified.
+        /// </summary>
+        public static List<AwardDef> CombineAwards(this IEnumerable<AwardDef> awards) {
+            var combined = new List<AwardDef>();
+
+            foreach (var award in awards) {
+                var index = combined.FindIndex(award.CanCombineWith);
+                if (index < 0) {
+                    combined.Add(award);
+                } else {
+                    combined[index] = combined[index].CombineWith(award);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Sums the amounts of all awards of the given type, 0 when there are none. Keyed types have
+        /// no meaningful total and throw ArgumentOutOfRangeException; a sum that does not fit an int
+        /// throws OverflowException.
+        /// </summary>
+        public static int GetTotalAmount(this IEnumerable<AwardDef> awards, AwardType type) {
+            if (!type.HasAmount()) {
+                throw new ArgumentOutOfRangeException("type", type.ToString());
+            }
+
+            var total = 0;
+            foreach (var award in awards) {
+                if (award.type == type) {
+                    total = checked(total + award.amount);
+                }
+            }
+
+            return total;
+        }
     }
 }
